The MRX slot menu test only looks at the last message the host received. It cannot tell whether clicking Sampling Rate Converter sent the dialog command or whether it went out earlier, or more than once. The test should prove that the click itself opens the dialog, exactly once.

The test clicks the item and then takes host.Sent.Last(), checking its command name and the type, dev_uniq_id and dev_model in its key. That shows what the final recorded message is, but not what caused it. Sent is one running list that nothing in the test clears or measures before PerformClick, so anything recorded while the menu is being built sits in the same list as the result of the click.

Two faults slip through. Suppose main_window_show_setting_dialog goes out while GetContextMenuStrip runs and the click handler does nothing: Sent.Last() is that early entry, its key probably carries the same device, and every check passes. Suppose instead the handler is attached twice: the list ends with two identical entries, Last() picks the second, and the checks pass again, although the user would probably get two dialogs. With a count taken on both sides of the click, the first case fails before the click, with 1 where 0 is expected, and the second fails after it, with 2 where 1 is expected.

I want the recorder to answer how many times a given command was sent, counting over Item1 of the entries in Sent. Clearing Sent just before the click would be shorter, but it would hide an early dialog command instead of reporting it. Comparing the total length of Sent before and after would be too strict, because the click could rightly send some other command as well, and the count should only concern the dialog. The command name is then needed three times, so I hold it in a local constant to keep the checks from drifting apart.

The existing checks on the last message and its key all stay, since they pin down the device and the dialog type, which a count says nothing about. I expect the menu code to send the command once per click, but that still has to be confirmed by running the test.

@@ -24,6 +24,13 @@
         class Recorder : Designer.Connector.IObject
         {
             public readonly List<Tuple<string, Dictionary<string, object>>> Sent = new List<Tuple<string, Dictionary<string, object>>>();
+            /// <summary>
+            /// How many of the recorded messages carry this command, whatever their key.
+            /// </summary>
+            public int TimesSent(string command)
+            {
+                return Sent.Count(s => s.Item1 == command);
+            }
             /// <summary>
             /// Only the key is decoded and kept; the values are dropped.
             /// </summary>
@@ -57,11 +64,16 @@
             ContextMenuStrip menu = slot.GetContextMenuStrip(view);
             ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Sampling Rate Converter");
             Assert.True(item.Enabled);
+
+            // Building the menu must not open the dialog; only the click may, and only once.
+            const string showDialog = "main_window_show_setting_dialog";
+            Assert.Equal(0, host.TimesSent(showDialog));
             item.PerformClick();
+            Assert.Equal(1, host.TimesSent(showDialog));
 
             // The click's command must be the last one recorded.
             Tuple<string, Dictionary<string, object>> sent = host.Sent.Last();
-            Assert.Equal("main_window_show_setting_dialog", sent.Item1);
+            Assert.Equal(showDialog, sent.Item1);
             Assert.Equal("sampling_rate_converter", sent.Item2["type"]);
             Assert.Equal("{MRX-1}", sent.Item2["dev_uniq_id"]);
             Assert.Equal("MRX-M1", sent.Item2["dev_model"]);
